On the reports page, asking for a collector's commission breaks down when no real collector is selected, when the query succeeds with no payments, or when payments carry no commission percentage. The boss gets a raw exception or a meaningless zero. Each case should give a clear Spanish notice. A percentage found on any payment should be used, and the result should name the collector it was calculated for.

The commission handler trusts three things it should not. It indexes misCobradores with pkrCobradores.SelectedIndex straight away, it treats success == 1 as proof that there are payments, and it takes the percentage from the first payment whatever that holds. With nothing selected the index is -1, so the lookup throws. With an entry whose IdCobrador is 0, the query goes out for collector "0", which is no collector at all; the general entries of the picker are probably of that kind.

The percentage is the subtler part. porcComisionDelCobrador starts as string.Empty, and an empty Pagos list never changes it, so Convert.ToDecimal receives an empty string and throws a format exception. A first payment with an empty PorcentajeComision ends the same way. A null one is worse: Convert.ToDecimal turns a null string into 0, so payments totalling 200000 yield a commission of 0 that looks like a real answer. With the new check both cases stop at a notice that no percentage is defined. If the first payment is blank and the second says "10", the loop moves on to the second and the result is 200000 * 10 / 100 = 20000.

I check the selection before the request, because there is nothing useful to ask the service without a collector. Testing IdCobrador against 0 seems better than testing for fixed picker positions, since the id is what the query actually uses. An empty list joins the existing else branch, which probably already tells the user that there are no payments; the outcome is the same for the boss, so a separate message would add nothing. I could fall back to zero when the percentage is missing, but that is exactly the misleading figure I want to avoid. A percentage of "0" is a real value and still gives a commission of 0. Text that is present but not numeric still throws in the conversion, as it does now.

The final alert also reads the picker again after the awaited request. If the selection changes while waiting, the amount belongs to one collector and the name to another, and a cleared selection throws there. Keeping the chosen Cobrador from the start settles both. The two new early returns have to restore the button's enabled state and its text themselves, because they leave before the restore that follows the result alert.

Tests should pin down that a selection of -1 and an entry with id 0 both produce the notice without calling the service, and that an empty successful answer shows no result. They should also cover payments whose percentages are all null or blank, a blank percentage followed by "10", and an ordinary first payment at "10", which must keep giving the same commission. After each notice the button should be usable again with its normal text.

@@ -363,20 +363,41 @@
                 if (Utilidades.Utilidades.RolLogueado == "Jefe")
                 {
                     // The picker's selected index is used directly as the index into
-                    // misCobradores.
-                    int idCobradorSeleccionado = misCobradores[pkrCobradores.SelectedIndex].IdCobrador;
+                    // misCobradores. With nothing selected, or on an entry with IdCobrador 0,
+                    // there is no collector whose commission could be calculated.
+                    int indiceSeleccionado = pkrCobradores.SelectedIndex;
+                    if (indiceSeleccionado < 0 || misCobradores[indiceSeleccionado].IdCobrador == 0)
+                    {
+                        btnVerComisionPorFechas.IsEnabled = true;
+                        btnVerComisionPorFechas.Text = "Ver comisión del cobrador por fecha";
+                        await DisplayAlert("Alerta!", "Primero debes seleccionar un cobrador para poder calcular su comisión", "Aceptar");
+                        return;
+                    }
+                    // Kept for the result alert, since the picker can change during the request.
+                    Cobrador cobradorSeleccionado = misCobradores[indiceSeleccionado];
+                    int idCobradorSeleccionado = cobradorSeleccionado.IdCobrador;
 
                     RootObjectPagos r_pagos = await _restPagos.ObtenerPagosPorFechasYIdCobrador(idCobradorSeleccionado.ToString(), fechaDesde.Date.ToString("yyyyMMdd"), fechaHasta.Date.ToString("yyyyMMdd"));
                     string porcComisionDelCobrador = string.Empty;
                     decimal valorTotalPagos = 0, totalcomision = 0;
-                    if (r_pagos.success == 1)
-                    {
-                        // The percentage is read from the first payment only, and the loop stops
-                        // after one pass.
+                    if (r_pagos.success == 1 && r_pagos.Pagos.Any())
+                    {
+                        // The percentage is read from the first payment that carries one.
                         foreach (Pago pago in r_pagos.Pagos)
                         {
-                            porcComisionDelCobrador = pago.PorcentajeComision;
-                            break;
+                            if (!string.IsNullOrWhiteSpace(pago.PorcentajeComision))
+                            {
+                                porcComisionDelCobrador = pago.PorcentajeComision;
+                                break;
+                            }
+                        }
+                        // Without any percentage a commission of 0 would look like a real result.
+                        if (string.IsNullOrWhiteSpace(porcComisionDelCobrador))
+                        {
+                            btnVerComisionPorFechas.IsEnabled = true;
+                            btnVerComisionPorFechas.Text = "Ver comisión del cobrador por fecha";
+                            await DisplayAlert("Alerta!", "Los pagos del cobrador no tienen definido un porcentaje de comisión", "Aceptar");
+                            return;
                         }
                     }
                     else
@@ -395,7 +416,7 @@
                     totalcomision = (valorTotalPagos * Convert.ToDecimal(porcComisionDelCobrador)) / 100;
 
 
-                    await DisplayAlert("¡COMISIÓN!", "El valor recaudado por " + misCobradores[pkrCobradores.SelectedIndex].NombreCobrador + " en el rango de fechas seleccionada es de " + valorTotalPagos.ToString() + ". La comisión obtenida según el porcentaje para este cobrador es " + totalcomision.ToString(), "Aceptar");
+                    await DisplayAlert("¡COMISIÓN!", "El valor recaudado por " + cobradorSeleccionado.NombreCobrador + " en el rango de fechas seleccionada es de " + valorTotalPagos.ToString() + ". La comisión obtenida según el porcentaje para este cobrador es " + totalcomision.ToString(), "Aceptar");
 
                     btnVerComisionPorFechas.IsEnabled = true;
                     btnVerComisionPorFechas.Text = "Ver comisión del cobrador por fecha";
